Calling the logo's switch to hexagon or to circle with animation turned off is not immediate. The final state only lands on a later frame, so for one frame the hexagon can still be visible after a switch to the circle. If the logo object is inactive when the call is made, nothing changes at all. A zero-length scale can also briefly produce an invalid scale.

A non-animated switch should take effect at once, in the same call, whether or not the object is active. This matters because non-animated calls are typically used to set up or restore the logo's initial state.

Both public entry points, TransitToHexagon and TransitToCircle, take an animated flag. Today that flag only picks the duration handed to the coroutine: `animated ? duration : 0f`. With animation off, the code still calls StartCoroutine. The work then goes through ToHexagonCoroutine or ToCircleCoroutine and into ScaleCoroutine. With a zero duration, ScaleCoroutine divides by zero to get k as infinity, writes the scale and then does `yield return null`. Only after that yield does the wrapping coroutine write the final scale and deactivate the image it is leaving.

So a "non-animated" switch always spans a frame boundary. Take TransitToCircle(false) with the hexagon at scale 1. In that frame the circle is activated and the hexagon is scaled to 0.89 in x and y, with z left at 1. The hexagon stays active and drawn on top of the circle until the next frame. Only then does it get 0.89 on all three axes and get hidden.

The worse case is an inactive object. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive; it logs an error and the coroutine never runs. The host mod calls `logo.TransitToHexagon(animated)` and `logo.TransitToCircle(animated)`, and non-animated calls are exactly what one uses to put the logo into a known state before it is shown. In that situation the call does nothing, and the logo keeps whatever state it had.

Deactivating the object also kills a transition that is running. That can leave both images active and the hexagon half-scaled. A non-animated call is the natural way to repair this, and it currently cannot do so while the object is inactive.

A smaller fault sits in the zero-duration path itself. The comment claims that Mathf.Lerp clamping infinity gives the final scale. That holds only if Time.deltaTime is positive. When deltaTime is 0, for example while the time scale is zero, currentTime stays 0 and k becomes 0 divided by 0, which is NaN. Clamp01 probably passes NaN through, so the RectTransform gets a NaN scale for a frame before the wrapper overwrites it. The curve branch has its own problem: it evaluates the curve at infinity.

My fix is to stop routing the non-animated case through a coroutine. When animated is false, each transition first stops any running transition coroutine and clears the handle, then applies the end state directly and returns. For that I pull the two end states into small private helpers. One shows the hexagon: it activates the hexagon, sets its scale to Vector3.one and hides the circle. The other shows the circle with a given hexagon scale: it activates the circle, sets the hexagon to that scale on all axes and hides the hexagon. The coroutines call the same helpers when they finish, so the animated and instant paths cannot drift apart.

ToCircleCoroutine keeps honouring its `to` parameter. It is protected and could be called with a different value, so it passes `to` on, while the instant path passes minHexScale. ToHexagonCoroutine already ends with scale one and the circle hidden. The helper also activates the hexagon again, which is harmless.

I keep the pulse handling in TransitToHexagon exactly as it is, ahead of the new branch. A non-animated switch to the hexagon must still stop the pulse and reset the circle's scale, just as the animated one does.

I also considered keeping the coroutine and only setting the end state up front before starting it. That would still call StartCoroutine on an inactive object and log an error. It would also leave a coroutine running that writes the same values a frame later, which is pointless.

ScaleCoroutine is protected, so anything can still pass a zero duration. I give it an explicit guard: a non-positive animDuration writes the end value immediately and returns without yielding. The end value is `to`, or the curve at 1 when a curve is given. This removes both the NaN case and the curve-at-infinity case. It also lets the wrapping coroutine finish within the same frame, and the comment about infinity goes away because it no longer describes anything. The header comment and the comment in TransitToHexagon that says "with animated false the duration is 0" both become false, so I rewrite them. The header will say that a non-animated transition applies its end state at once.

Some behaviour is unchanged. The animated path still starts from hexagonRt.localScale.x, still runs for `duration`, and still ends in the same state. Starting a transition still stops the previous one. The new branch additionally nulls transitCoroutine, which only means a later call skips a redundant StopCoroutine.

The public signatures stay as they are, so the mod's calls compile and behave the same when animated is true. When animated is false, the visible difference is that the end state holds as soon as the call returns.

A test should pin down these points. TransitToCircle(false) must leave the hexagon inactive with scale 0.89 on all axes and the circle active, checked in the same frame with no update in between. TransitToHexagon(false) must leave the hexagon active at scale one and the circle inactive. Both must also work on an inactive GameObject. An animated transition interrupted by a non-animated call must not later overwrite the instant result, because the stopped coroutine is gone. Finally, calling ScaleCoroutine with a zero duration while deltaTime is 0 must never produce a NaN scale.

@@ -1,8 +1,9 @@
 /*
  * Switches a logo between a circle and a hexagon image by scaling the hexagon, and can run an
  * endless pulse on the circle. Only one transition coroutine runs at a time, because starting one
- * stops the previous one. Switching to the hexagon also stops the pulse and resets the circle's
- * scale.
+ * stops the previous one. A transition without animation stops any running one and applies its
+ * end state at once, without a coroutine, so it also works while this object is inactive.
+ * Switching to the hexagon also stops the pulse and resets the circle's scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +38,16 @@
 		if (transitCoroutine != null)
 		{
 			StopCoroutine(transitCoroutine);
+			transitCoroutine = null;
+		}
+		if (!animated)
+		{
+			ShowHexagon();
+			return;
 		}
 		// Starting from the hexagon's current scale lets an interrupted transition continue from
-		// where it stopped; with animated false the duration is 0.
-		transitCoroutine = StartCoroutine(ToHexagonCoroutine(hexagonRt.localScale.x, 1f, animated ? duration : 0f));
+		// where it stopped.
+		transitCoroutine = StartCoroutine(ToHexagonCoroutine(hexagonRt.localScale.x, 1f, duration));
 	}
 
 	public void TransitToCircle(bool animated = true)
@@ -48,10 +55,16 @@
 		if (transitCoroutine != null)
 		{
 			StopCoroutine(transitCoroutine);
+			transitCoroutine = null;
+		}
+		if (!animated)
+		{
+			ShowCircle(minHexScale);
+			return;
 		}
 		// The hexagon shrinks to minHexScale before it is hidden, with the circle already shown
 		// behind it.
-		transitCoroutine = StartCoroutine(ToCircleCoroutine(hexagonRt.localScale.x, minHexScale, animated ? duration : 0f));
+		transitCoroutine = StartCoroutine(ToCircleCoroutine(hexagonRt.localScale.x, minHexScale, duration));
 	}
 
 	public void Pulse()
@@ -59,20 +72,38 @@
 		pulseCoroutine = StartCoroutine(LogoCirclePulse());
 	}
 
+	/// <summary>
+	/// End state of a transition to the hexagon: hexagon shown at full scale, circle hidden.
+	/// </summary>
+	private void ShowHexagon()
+	{
+		hexagonRt.gameObject.SetActive(true);
+		hexagonRt.localScale = Vector3.one;
+		circleRt.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// End state of a transition to the circle: circle shown, hexagon hidden at the given scale.
+	/// </summary>
+	private void ShowCircle(float hexScale)
+	{
+		circleRt.gameObject.SetActive(true);
+		hexagonRt.localScale = new Vector3(hexScale, hexScale, hexScale);
+		hexagonRt.gameObject.SetActive(false);
+	}
+
 	protected IEnumerator ToCircleCoroutine(float from, float to, float animDuration)
 	{
 		circleRt.gameObject.SetActive(true);
 		yield return ScaleCoroutine(hexagonRt, from, to, animDuration);
-		hexagonRt.localScale = new Vector3(to, to, to);
-		hexagonRt.gameObject.SetActive(false);
+		ShowCircle(to);
 	}
 
 	protected IEnumerator ToHexagonCoroutine(float from, float to, float animDuration)
 	{
 		hexagonRt.gameObject.SetActive(true);
 		yield return ScaleCoroutine(hexagonRt, from, to, animDuration);
-		hexagonRt.localScale = Vector3.one;
-		circleRt.gameObject.SetActive(false);
+		ShowHexagon();
 	}
 
 	/// <summary>
@@ -95,13 +126,19 @@
 
 	protected IEnumerator ScaleCoroutine(RectTransform rt, float from, float to, float animDuration, AnimationCurve curve = null)
 	{
+		// Without a duration the end scale is set at once and nothing waits for a frame; this also
+		// keeps k from becoming infinity or NaN below.
+		if (animDuration <= 0f)
+		{
+			float end = (curve != null) ? curve.Evaluate(1f) : to;
+			rt.localScale = new Vector3(end, end, 1f);
+			yield break;
+		}
 		float k = 0f;
 		float currentTime = 0f;
 		while (k <= 1f)
 		{
 			currentTime += Time.deltaTime;
-			// With animDuration 0 the division gives infinity, so Mathf.Lerp, which clamps k, sets
-			// the final scale on the first frame and the loop ends.
 			k = currentTime / animDuration;
 			float scale = (curve != null) ? curve.Evaluate(k) : Mathf.Lerp(from, to, k);
 			rt.localScale = new Vector3(scale, scale, 1f);
